SQLDBProxy checks for cancellation in its progress code, but nothing ever requests it, so a long statement cannot be stopped. The time limit has a related fault: its exception says the operation has been cancelled, while the command keeps running on the connection.

Callers need a public `Cancel` method, usable from a `Completed` handler or another thread, that returns whether it took effect. A cancelled call should return -7. Cancellation and the time limit must both try to stop the command, briefly wait for it to end, and raise no error box. Progress reports must continue past the estimated time, so handlers can still cancel.

The progress code already looks as if it supports cancellation. `CurrProgress` tests `IsCancel` in the stepping loop and again in the polling loop. However, `IsCancel` is a private static field, and it is only ever assigned `false`. Both branches are therefore dead, and a caller that starts a slow statement has to wait for it.

Even if something did set the flag, the result would be wrong. The branches only stop waiting: they never touch the command, and `result` would still be -4, the pending value. The caller would receive a number that means "not finished" while the worker kept using its connection. The field is also static, so a request meant for one instance could end the wait of another.

The time limit shows the same gap in code that does run. When `sumTime` exceeds 20000, the loop sets `result` to -6 and throws an exception whose text says the operation has been cancelled. Nothing has cancelled it. The worker is still inside `ExecuteNonQuery` or `Fill`, and a `Fill` may still be adding rows to a table that the caller believes is abandoned.

What both cases need is one notion of giving up a call: a status that is final, a command that is told to stop, and a short wait for the worker to leave. I therefore want the state to belong to the call and not to the proxy. A small private class, `DBCall`, holds the command, the worker thread and the status. The worker writes only to its own `DBCall`, so the `callNo` comparison is no longer needed, because a late worker has no shared `result` to overwrite.

The status changes only through `TrySetStatus`, which takes the lock and refuses unless the value is still -4. The first party to arrive decides the outcome, whether that is the worker with a row count, the worker with -5, the time limit with -6 or `Cancel` with -7. If a statement finishes with 12 rows just before `Cancel` is called, the caller still gets 12 and `Cancel` returns false. The time limit follows the same rule, so a call that finishes at the last moment is no longer overwritten with -6.

A simpler alternative is to keep `IsCancel`, make it an instance field and add a setter. That leaves a window in which the flag is set while the worker stores a real count, and each loop would need its own rule for that case. Putting the decision into the status removes the flag, and the existing test for values below -4 already reports the maximum and returns. Aborting the thread is not an option I would consider, since it can leave the connection in an unknown state, whereas `SqlCommand.Cancel` is made for this purpose.

`SqlCommand.Cancel` has one trap: it does nothing when the command is not executing yet. A cancel request can arrive after the thread has started but before it reaches the database call, or while `Fill` is still opening the connection. `Work` therefore checks the status before it starts, and `StopWorker` repeats the request every 50 ms until the thread ends. The wait stops after 100 attempts, or about 5 seconds, so an unresponsive server cannot hold the caller for ever. An exception from the cancel request itself is swallowed there, because it must not replace the -7 or the timeout exception that the caller is about to receive.

`StopWorker` is called from the `finally` block in `Run` when the status is below -5. That covers the normal return after `Cancel`, the exception thrown by the time limit, and a handler that cancels and then throws. Other exceptions leave the status at -4 and the worker running, as happens today. An invalid progress range, for example, still throws without stopping the command.

Stopping a command normally makes it throw on the worker. Under the present catch block that would go to `ExceptionThread`, whose default is a message box, so every deliberate cancel would look like a database error. The worker now calls `ExceptionThread` only if it managed to set -5 itself. Ordinary failures are still reported, with the status set first as before. An error that arrives after a cancel or a timeout is dropped, because the caller has already been told the outcome.

The place from which `Cancel` is called matters as well. `Completed` is raised on the caller's thread, and that thread is blocked inside the call, so a handler is the natural place to request cancellation. Today the polling loop raises nothing until it ends. With a range of 0 to 100 and `TimeUsed` 5, each step sleeps 50 ms, so the reports run from 0 to 99 in about 5 seconds. If the statement takes 60 seconds, the remaining 55 pass in silence, which is exactly when someone wants to give up.

With the new lines, the same statement keeps reporting 99 every 50 polls, roughly twice a second, until it ends. If the handler calls `Cancel` at value 10, the status becomes -7, the current 50 ms sleep finishes, and the next pass reports 100 and returns. `Run` then stops the worker, and `ExecuteNonQuery` returns -7. I repeat the last step and not the maximum, because a handler may take the maximum to mean that the work is over. For the same reason, an empty range gets no repeats: its only report is still the final one, and it can be cancelled only from another thread.

A handler might also start a second call on the same proxy. `Run` remembers the previous `current` and restores it afterwards, so `Cancel` reaches the innermost call first and the outer one again later. In `Fill`, the command to stop is the adapter's `SelectCommand`. I read it with a check for a null adapter, so that this mistake still fails on the worker and gives -5, as it does now, instead of throwing on the caller's thread. A missing `SelectCommand` is tolerated in `StopWorker` too.

SQLHelper keeps one static proxy, subscribes `DBCompeling` to `Completed`, stores the value from `ExecuteNonQuery` and ignores the value from `Fill`. Its calls compile unchanged, and nothing there requests cancellation yet. `DBCompeling` will see the last value repeated on slow statements, which is probably harmless for a progress display but should be checked. Before a cancel button is wired up, the `Fill` path there should look at the return value, because a cancelled `Fill` can leave part of the rows in the table.

Tests should run a `WAITFOR DELAY` statement against a real server. One should cancel from the handler during the steps, another during the repeated last value, and both should expect -7, a final report of the maximum, no call to `ExceptionThread`, and a connection that accepts a new command. A failing statement should still give -5 and exactly one call to `ExceptionThread`. `Cancel` should return false on an idle proxy and after a call has completed. The time limit is a literal of about 200 seconds, so that case is slow to test, but it deserves one manual check that the command has really left the server.

@@ -1,9 +1,10 @@
 /*
  * Runs one SqlCommand.ExecuteNonQuery or SqlDataAdapter.Fill on a background thread while the
  * calling thread paces progress reports, then returns that call's result to the caller
- * synchronously. The result field doubles as the status: -4 while pending, -5 after the worker
- * caught an error, -6 after the wait timed out, and otherwise the row count. Completed is raised
- * on the caller's thread from CurrProgress, and worker errors go to ExceptionThread.
+ * synchronously. The status of a call doubles as its result: -4 while pending, -5 after the worker
+ * caught an error, -6 after the wait timed out, -7 after Cancel, and otherwise the row count.
+ * Completed is raised on the caller's thread from CurrProgress, and worker errors go to
+ * ExceptionThread unless the call was given up before (-6 or -7).
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -28,9 +29,16 @@
         /// </remarks>
         public delegate void RunProgressEventHandler(int value);
         /// <summary>
-        /// Static, so all instances share the latest worker thread; it is never joined.
+        /// One call: the command to stop, the thread that runs it, and the status, which is polled
+        /// by CurrProgress on the calling thread and changed only through TrySetStatus.
         /// </summary>
-        private static Thread runTask;
+        private class DBCall
+        {
+            public System.Data.SqlClient.SqlCommand Command;
+            public Thread Worker;
+            public volatile int Status = -4;
+        }
+        private delegate int DBWork();
         /// <remarks>
         /// 进度条处理函数
         /// </remarks>
@@ -63,15 +71,9 @@
             set { intMin = value; }
         }
         /// <remarks>
-        /// 线程
-        /// </remarks>
-        private ThreadStart RunTaskDelegate;
-        /// <summary>
-        /// Status sentinel, written by the worker thread and polled by CurrProgress on the calling
-        /// thread.
-        /// </summary>
-        private int result = -4;
-        private int callNo = 0;
+        /// 当前等待中的调用
+        /// </remarks>
+        private volatile DBCall current = null;
         private readonly object sync = new object();
 
         /// <remarks>
@@ -84,70 +86,123 @@
         /// <remarks>
         /// 线程方法
         /// </remarks>
-        private void Run()
-        {
-            IsCancel = false;
-            // The worker starts before CurrProgress runs on the caller's thread, so Run returns
-            // only after CurrProgress has seen a result, reached its limit or thrown.
-            runTask = new System.Threading.Thread(RunTaskDelegate);
-            runTask.Name = "OpenDB";
-            runTask.IsBackground = true;
-            runTask.Start();
-            CurrProgress();
+        private int Run(System.Data.SqlClient.SqlCommand cmd, DBWork work)
+        {
+            DBCall call = new DBCall();
+            call.Command = cmd;
+            call.Worker = new Thread(new ThreadStart(() => Work(call, work)));
+            call.Worker.Name = "OpenDB";
+            call.Worker.IsBackground = true;
+            // A Completed handler may start another call, so the outer one is restored afterwards.
+            DBCall outer = current;
+            current = call;
+            try
+            {
+                // The worker starts before CurrProgress runs on the caller's thread, so Run returns
+                // only after CurrProgress has seen a result, reached its limit or thrown.
+                call.Worker.Start();
+                CurrProgress(call);
+            }
+            finally
+            {
+                current = outer;
+                if (call.Status < -5)
+                {
+                    StopWorker(call);
+                }
+            }
+            return call.Status;
+        }
+        /// <remarks>
+        /// 后台线程执行体
+        /// </remarks>
+        private void Work(DBCall call, DBWork work)
+        {
+            if (call.Status != -4)
+            {
+                return;
+            }
+            try
+            {
+                TrySetStatus(call, work());
+            }
+            catch (System.Exception exp)
+            {
+                // -5 is set before the handler runs, so CurrProgress can stop while the
+                // message box is still open on the worker thread. A call that was given up
+                // keeps its status, and its error is not reported.
+                if (TrySetStatus(call, -5))
+                {
+                    this.ExceptionThread(exp.Message);
+                }
+            }
+        }
+        /// <remarks>
+        /// 仅等待中的调用可以改变状态，先到者决定结果
+        /// </remarks>
+        private bool TrySetStatus(DBCall call, int status)
+        {
+            lock (sync)
+            {
+                if (call.Status != -4)
+                {
+                    return false;
+                }
+                call.Status = status;
+                return true;
+            }
+        }
+        /// <remarks>
+        /// 停止已放弃的调用，最多等待约5秒
+        /// </remarks>
+        private void StopWorker(DBCall call)
+        {
+            // SqlCommand.Cancel does nothing while the command is not executing yet, so it is
+            // repeated until the worker has ended.
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (call.Command != null)
+                    {
+                        call.Command.Cancel();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Must not replace the result or exception that the caller is about to get.
+                }
+                if (call.Worker.Join(50))
+                {
+                    return;
+                }
+            }
         }
         public int ExecuteNonQuery(System.Data.SqlClient.SqlCommand cmd)
         {
-            int call;
-            lock (sync) { call = ++callNo; result = -4; }
-            RunTaskDelegate = new ThreadStart(() =>
-            {
-                try
-                {
-                    int count = cmd.ExecuteNonQuery();
-                    lock (sync) { if (call == callNo) result = count; }
-                }
-                catch (System.Exception exp)
-                {
-                    // -5 is set before the handler runs, so CurrProgress can stop while the
-                    // message box is still open on the worker thread.
-                    lock (sync) { if (call == callNo) result = -5; }
-                    this.ExceptionThread(exp.Message);
-                }
-            });
-
-            Run();
-            return result;
+            return Run(cmd, () => cmd.ExecuteNonQuery());
         }
         /// <remarks>
         /// oledb填充方法重载
         /// </remarks>
         public int Fill(System.Data.DataTable dtb, System.Data.SqlClient.SqlDataAdapter oleDa)
         {
-            int call;
-            lock (sync) { call = ++callNo; result = -4; }
-            RunTaskDelegate = new ThreadStart(() =>
-            {
-                try
-                {
-                    int count = oleDa.Fill(dtb);
-                    lock (sync) { if (call == callNo) result = count; }
-                }
-                catch (System.Exception exp)
-                {
-                    lock (sync) { if (call == callNo) result = -5; }
-                    this.ExceptionThread(exp.Message);
-                }
-            });
-
-            Run();
-            return result;
-        }
-
-        private static bool IsCancel = false;
+            return Run(oleDa == null ? null : oleDa.SelectCommand, () => oleDa.Fill(dtb));
+        }
+
+        /// <remarks>
+        /// 取消当前调用，可在 Completed 处理函数或其他线程中调用；被取消的调用返回 -7。
+        /// 没有等待中的调用时返回 false
+        /// </remarks>
+        public bool Cancel()
+        {
+            DBCall call = current;
+            return call != null && TrySetStatus(call, -7);
+        }
         /// <remarks>
         /// 当前提示进度判定
         /// </remarks>
-        private void CurrProgress()
+        private void CurrProgress(DBCall call)
         {
             int diff = intMax - intMin;
             // Integer division: with range 0 to 100 and TimeUsed 5, msec = 5 * 10 = 50. A range
@@ -158,30 +213,20 @@
             {
                 throw new System.Exception("进度参数录入错误");
             }
-            IsCancel = false;
             // While the call is pending, each step reports i and then sleeps. Once the worker is
-            // done, the remaining steps are reported without pausing; a failure reports the
-            // maximum and stops.
+            // done, the remaining steps are reported without pausing; a failure or Cancel reports
+            // the maximum and stops.
             for (int i = intMin; i < intMax; i++)
             {
-                if (IsCancel)
-                {
-                    IsCancel = false;
+                if (call.Status < -4)
+                {
                     if (Completed != null)
                     {
                         Completed(this.intMax);
                     }
                     return;
                 }
-                if (result < -4)
-                {
-                    if (Completed != null)
-                    {
-                        Completed(this.intMax);
-                    }
-                    return;
-                }
-                else if (result > -4)
+                else if (call.Status > -4)
                 {
                     if (Completed != null)
                     {
@@ -199,25 +244,20 @@
             }
             int sumTime = 0;
             // Polls every 10 ms and counts polls in sumTime, so the limit allows at least about
-            // 200 s before result becomes -6 and the exception goes to the caller.
-            while (result == -4)
-            {
-                if (IsCancel)
-                {
-                    IsCancel = false;
-                    break;
-                }
-                if (result > -4 || result == -5)
-                {
-                    break;
-                }
+            // 200 s before the status becomes -6 and the exception goes to the caller. The last
+            // step is reported again every 50 polls, so that a handler can still call Cancel.
+            while (call.Status == -4)
+            {
                 System.Threading.Thread.Sleep(10);
-                if (sumTime > (1000 * 20))
-                {
-                    result = -6;
+                if (sumTime > (1000 * 20) && TrySetStatus(call, -6))
+                {
                     throw new System.Exception("请求长时间无响应，该操作已经取消！");
                 }
                 sumTime++;
+                if (sumTime % 50 == 0 && intMax > intMin && call.Status == -4 && Completed != null)
+                {
+                    Completed(this.intMax - 1);
+                }
             }
             if (Completed != null)
             {
